The day routine recording only understands the minute form TA_Min. Scripts that give a routine in full hours with the shorter TA call (npc, start hour, end hour, state function, waypoint) are not picked up, so those NPCs come out with missing routine parts. The TA form should be recorded as well, as a part that starts and ends on the full hour. TA_Min must keep exactly its current reading and its current errors, and the way positions are read should make another routine form easy to add later.

Today Initialize registers a single day routine handler, under the upper-cased name of "TA_Min". CreateDayRoutineEntry wraps AddRoutineToObject in the handler. AddRoutineToObject hard-codes one argument layout: the location from inData.Last(), the start hour, start minute, end hour and end minute from positions 1 to 4, and the function name from position 5. Each number goes through GetEmptyFromDict and then int.Parse.

Because the layout is built into AddRoutineToObject, the file has no way to record a routine call shaped any other way. The hour-only TA call has the npc at 0, the start hour at 1, the end hour at 2, the state function at 3 and the waypoint last. No handler is registered for it, so such calls record nothing under DailyRoutineFixString. GothicCharacterHelper copies that list into the character's Routine, so characters defined with TA probably end up with an empty or partial routine.

Registering "TA" with the current AddRoutineToObject would be wrong. For TA(n, 8, 22, f, w), the current code reads 8 as the start hour, 22 as the start minute and f as the end hour, where int.Parse throws a FormatException on a function name.

One fix is a boolean on AddRoutineToObject with two branches that each spell out their own indices. That works for two forms, but it duplicates the parse lines and turns into a chain of flags with a third form. I prefer to make the layout data. A small private nested class, DayRoutineLayout, holds the positions of start hour, start minute, end hour, end minute and function. Two static readonly instances describe the known forms: MinuteLayout with 1, 2, 3, 4, 5 and HourLayout with 1, -1, 2, -1, 3. A position below zero means the form carries no such number. CreateDayRoutineEntry takes the layout and passes it through to AddRoutineToObject, and Initialize registers both names. Adding a form later then means one new layout line and one registration.

The location is not part of the layout. Both forms put the waypoint last, so inData.Last() stays as it is, and that line remains the first read in AddRoutineToObject. An empty argument list still fails there first, with the same exception as today.

The number parsing moves into a helper, ReadRoutineNumber, which takes the list and a position. For a negative position it returns 0, because an hour-only routine part begins and ends on the full hour. Otherwise it does exactly what the old lines did: GetEmptyFromDict, ToString, int.Parse. A missing number therefore still becomes an empty string and still throws a FormatException, and the doc comment should say this for both forms. The fields are read in the same order as before (start hour, start minute, end hour, end minute, then function), so for TA_Min the first failing argument and its exception stay the same.

For TA_Min nothing observable changes. The call (n, 8, 0, 22, 0, f, w) still reads positions 1 to 4 as 8, 0, 22 and 0, the function from 5 and the location from the last argument, giving a part from 8:00 to 22:00 with function f at w. Too short a list still fails on an index access with ArgumentOutOfRangeException, as it does now.

For the new form, TA(n, 8, 22, f, w) gives TimeHourStart 8, TimeMinuteStart 0, TimeHourEnd 22, TimeMinuteEnd 0, FunctionName f and Location w, which is the same part TA_Min would record for the minute form of that routine. A TA call with an empty dictionary where an hour belongs throws a FormatException, just as TA_Min does. A TA call with fewer than four arguments fails on the index access for the function or an hour, matching the TA_Min behaviour for short lists. Both forms leave argument 0 unread.

The name passes through ToUpper as before, so the handler is stored under "TA". Because TryAdd is used, a handler that the runtime or a test has already put under that name wins, and the header comment already says so. Anything reading the table is unaffected: the recorded parts land in the same list under the same key, with the same type.

The nested class is private and is used only by private members and the private static fields, so accessibility is consistent. The public surface (Initialize, the two key strings, GetOrCreateListFromDict) does not change. The static readonly fields are initialized before Initialize can run, since they sit in the same static class and Initialize is a static method on it. I give the layout class get-only properties set in its constructor, so the shared instances cannot be changed by accident.

Several comments need updating. The header should say that day routines are accepted in the minute form and the hour-only form. The doc comment on AddRoutineToObject currently lists fixed positions 1 to 5, which is true only of TA_Min. It should describe reading through the layout and give an example for each form, and it should keep the note about argument 0 and the FormatException.

A test should pin down three things. First, a TA call on an object dictionary records one DayRoutinePart with hours 8 and 22, zero minutes, the function and the waypoint. Second, a TA_Min call still records its minutes unchanged. Third, a TA call whose hour is an empty dictionary throws a FormatException. Running both calls on the same dictionary should also show two parts in one list under DailyRoutineFixString, which confirms the list is shared rather than recreated.

@@ -2,7 +2,8 @@
  * Registers handlers in the runtime's CoreFunctions table under upper-cased script function names;
  * each handler records a call as data. A handler receives an object dictionary and the argument
  * list, and appends either a DayRoutinePart under DailyRoutineFixString or an AIOutput under
- * AIOutputString, creating the list on first use. The dialog validator reads the AIOutputString
+ * AIOutputString, creating the list on first use. Day routines are accepted in the minute form
+ * TA_Min and in the hour-only form TA. The dialog validator reads the AIOutputString
  * list after running script code. Because TryAdd is used, a handler already registered under a
  * name is kept.
  */
@@ -19,9 +20,37 @@
         /// </summary>
         public static string DailyRoutineFixString = "DailyRoutineFixString";
         public static string AIOutputString = "AIOutputString";
+        /// <summary>
+        /// Argument positions of the known day routine forms: TA_Min carries hours and minutes,
+        /// TA carries full hours only.
+        /// </summary>
+        private static readonly DayRoutineLayout MinuteLayout = new DayRoutineLayout(1, 2, 3, 4, 5);
+        private static readonly DayRoutineLayout HourLayout = new DayRoutineLayout(1, -1, 2, -1, 3);
+        /// <summary>
+        /// Positions of the numbers and the function name in a day routine call. A minute
+        /// position below zero means the call has no minutes and the part starts or ends on the
+        /// full hour. The location is always the last argument.
+        /// </summary>
+        private class DayRoutineLayout
+        {
+            public int StartHour { get; }
+            public int StartMinute { get; }
+            public int EndHour { get; }
+            public int EndMinute { get; }
+            public int Function { get; }
+            public DayRoutineLayout(int inStartHour, int inStartMinute, int inEndHour, int inEndMinute, int inFunction)
+            {
+                StartHour = inStartHour;
+                StartMinute = inStartMinute;
+                EndHour = inEndHour;
+                EndMinute = inEndMinute;
+                Function = inFunction;
+            }
+        }
         public static void Initialize(RuntimeData inRuntimeData)
         {
-            CreateDayRoutineEntry(inRuntimeData, "TA_Min");
+            CreateDayRoutineEntry(inRuntimeData, "TA_Min", MinuteLayout);
+            CreateDayRoutineEntry(inRuntimeData, "TA", HourLayout);
             CreateAIOutputEntry(inRuntimeData);
             CreateAI_StopProcessInfos(inRuntimeData);
             CreateInfo_ClearChoices(inRuntimeData);
@@ -59,30 +88,42 @@
                 inObject.GetOrCreateListFromDict<AIOutput>(AIOutputString).Add(tmpAIOutput);
             });
         }
-        private static void CreateDayRoutineEntry(RuntimeData inRuntimeData, string inRoutineName)
+        private static void CreateDayRoutineEntry(RuntimeData inRuntimeData, string inRoutineName, DayRoutineLayout inLayout)
         {
             inRoutineName = inRoutineName.ToUpper();
             inRuntimeData.CoreFunctions.TryAdd(inRoutineName, (Dictionary<string, object> inObject, List<object> inData) =>
             {
-                AddRoutineToObject(inRoutineName, inObject, inData);
+                AddRoutineToObject(inRoutineName, inObject, inData, inLayout);
             });
         }
         /// <summary>
-        /// Reads arguments by position: 1 to 4 are start hour, start minute, end hour and end
-        /// minute, 5 is the function name and the last is the location; argument 0 is not read. For
-        /// (n, 8, 0, 22, 0, f, w) the part runs from 8:00 to 22:00 with function f at w. A missing
-        /// number becomes an empty string, which int.Parse rejects with a FormatException.
+        /// Reads arguments at the positions of the layout; the last argument is the location and
+        /// argument 0 is not read. For TA_Min (n, 8, 0, 22, 0, f, w) and for TA (n, 8, 22, f, w) the
+        /// part runs from 8:00 to 22:00 with function f at w. A missing number becomes an empty
+        /// string, which int.Parse rejects with a FormatException.
         /// </summary>
-        private static void AddRoutineToObject(string inRoutineName, Dictionary<string, object> inObject, List<object> inData)
+        private static void AddRoutineToObject(string inRoutineName, Dictionary<string, object> inObject, List<object> inData, DayRoutineLayout inLayout)
         {
             var tmpNew = new DayRoutinePart();
             tmpNew.Location = GetEmptyFromDict(inData.Last()).ToString();
-            tmpNew.TimeHourStart = int.Parse(GetEmptyFromDict(inData[1]).ToString());
-            tmpNew.TimeMinuteStart = int.Parse(GetEmptyFromDict(inData[2]).ToString());
-            tmpNew.TimeHourEnd = int.Parse(GetEmptyFromDict(inData[3]).ToString());
-            tmpNew.TimeMinuteEnd = int.Parse(GetEmptyFromDict(inData[4]).ToString());
-            tmpNew.FunctionName = GetEmptyFromDict(inData[5]).ToString();
+            tmpNew.TimeHourStart = ReadRoutineNumber(inData, inLayout.StartHour);
+            tmpNew.TimeMinuteStart = ReadRoutineNumber(inData, inLayout.StartMinute);
+            tmpNew.TimeHourEnd = ReadRoutineNumber(inData, inLayout.EndHour);
+            tmpNew.TimeMinuteEnd = ReadRoutineNumber(inData, inLayout.EndMinute);
+            tmpNew.FunctionName = GetEmptyFromDict(inData[inLayout.Function]).ToString();
             inObject.GetOrCreateListFromDict<DayRoutinePart>(DailyRoutineFixString).Add(tmpNew);
+        }
+        /// <summary>
+        /// Parses the argument at the given position. A position below zero stands for a number
+        /// the call form does not carry and yields 0.
+        /// </summary>
+        private static int ReadRoutineNumber(List<object> inData, int inIndex)
+        {
+            if (inIndex < 0)
+            {
+                return 0;
+            }
+            return int.Parse(GetEmptyFromDict(inData[inIndex]).ToString());
         }
         /// <summary>
         /// Creates and stores an empty List&lt;T&gt; on the key's first use. If the key holds some
